A price alert row looks up its symbol once, when it is created. If that lookup fails, the row keeps the absent-symbol status for the rest of its life, and nothing on the row says whether the lookup is still running or has already ended without a symbol.

We want the row to report these two situations separately and to notify the view when they change. After a failed lookup the user should be able to ask for another from the row itself, without reopening the list. Asking while a lookup is running, or once the symbol is known, should do nothing.

The row starts its symbol lookup in the constructor, as a call to SetSymbolAsync whose task goes to HandleCancellation and is not awaited. Before that, SymbolStatus is set to a constant absent source, so there is something to bind from the first moment. That part is sound, and I want to keep the row usable at once.

The weakness is what happens when the lookup does not succeed. SetSymbolAsync checks result.Succeed and the cancellation state, and returns when the result is bad. Nothing is stored and nothing is announced on that path. The constructor is the only place that starts the lookup, and it passes the repository in as an argument without keeping it, so the row has no means of asking a second time.

There is a second gap, closely tied to the first. While the lookup is pending the row shows the absent status, and after a failure it shows exactly the same. A view cannot choose between a spinner and a "symbol not found" hint, because the row exposes no difference. A retry button would be awkward without that distinction, since the view would not know when to offer it. I therefore treat the two as one feature.

For the state I need very little. _symbol is already null until a lookup succeeds, so a single flag that says a lookup is running is enough. IsSymbolLoading returns the flag, and IsSymbolMissing is true when the flag is off and _symbol is still null. I considered an enum with three values, but it would store "found" twice, once in the enum and once in _symbol, and the two could drift apart.

The flag starts as true, because the constructor begins the first lookup itself. This also means that the setter, which ignores an unchanged value, announces nothing when the first lookup begins. Only a real transition raises IsSymbolLoading and IsSymbolMissing, and both are raised together because the second is computed from the first.

I put the flag handling in a wrapper, LookUpSymbolAsync, around the existing SetSymbolAsync. The alternative is to set the flag at each exit of SetSymbolAsync, but that leaves out the case where the wait for the repository or the lookup throws. With try and finally, an exception still travels to HandleCancellation as it does today, and the row stops claiming to be loading. Without that, one unexpected exception would leave the flag on and block every later retry.

The finally block has one condition: if the row's token is canceled, the flag is left alone. Dispose cancels that token, and a disposed row has no reason to announce changes. This follows the spirit of the check already present after the lookup, where a late result must not replace a status that was disposed.

Take an alert on EURUSD whose lookup fails. Under the present lines the method returns at the check, SymbolStatus stays the absent source, and no notification follows. Under the new lines IsSymbolLoading is true and IsSymbolMissing false while the lookup runs. When it fails they become false and true, and both are announced. If the user then retries and the repository answers with the symbol, they go to true and false, and finally both are false with the symbol-based status in place.

When the first lookup succeeds, the existing announcements for the status and the price text still come from SetSymbolAsync, and the loading flag drops just after them. For a brief moment the row has its symbol while still reporting loading. I accept that order, because the reverse would show the symbol as missing between the two steps, which is the flicker this feature should avoid.

The retry itself is a command created by the same factory call as the cancel command. Its handler returns unless IsSymbolMissing is true. That one check covers both cases in which a retry makes no sense: a lookup already running, and a symbol already found. A quick double tap is harmless too, since the first execution turns the flag on before its first await. This assumes commands run on the UI thread, which is probably so here.

I also thought about retrying automatically whenever the alert raises Updated. It would need no button, but an alert update says nothing about whether the symbol repository can now answer, and an alert that never changes would never recover. It would also cause repository calls that nobody asked for. An explicit request is easier to predict, and the Updated subscription stays as it is.

All lookups share the row's single cancellation token. That is safe because it stands for the lifetime of the row rather than for one lookup, so a retry still in flight when the row is disposed is canceled like the first one. The repository becomes a field, and SetSymbolAsync reads it from there in place of its parameter, so there is only one source for it. Dispose has to release the new command next to the cancel command.

Two things outside this class still have to be checked. Screens that bind through an interface will probably need the new members declared there before they can use them; screens that bind to the object by property name will not. And a retry only helps if the repository really asks again instead of remembering a failed answer, which I expect but have not confirmed. The constructor's parameters do not change, so code that creates rows is unaffected.

A test should use a repository whose answer it controls. It should pin down that a new row is loading and not missing, that a failed lookup flips both values and announces them, and that a retry after failure asks the repository once more and installs the new status on success. It should also show that executing the command during a lookup or after success makes no further call, that an exception from the wait leaves the row missing and able to retry, and that nothing is announced when the row is disposed in mid-lookup.

@@ -1,9 +1,11 @@
 /*
  * Shows one price alert and keeps it current. The constructor hooks the alert's Updated event,
- * builds the cancel command and starts an asynchronous symbol lookup without awaiting it, so the
- * row is usable at once with fallback values. When the lookup succeeds the symbol status source is
- * swapped and the status and price text are re-announced. Dispose cancels a lookup still in
- * flight, unhooks the alert and releases the command and whichever status source is current.
+ * builds the cancel and retry commands and starts an asynchronous symbol lookup without awaiting
+ * it, so the row is usable at once with fallback values. When the lookup succeeds the symbol
+ * status source is swapped and the status and price text are re-announced. The row tells a running
+ * lookup apart from one that ended without a symbol; after the latter the retry command starts
+ * another. Dispose cancels a lookup still in flight, unhooks the alert and releases the commands
+ * and whichever status source is current.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,14 +35,23 @@
         private readonly IConditionStringCalculator _conditionStringCalculator;
         private readonly ISymbolStatusValueSourceFactory _symbolStatusValueSourceFactory;
         /// <summary>
-        /// One token per row; its public side goes to the async lookup and Dispose cancels it.
+        /// Kept after construction because a retry asks the same repository again.
+        /// </summary>
+        private readonly ISymbolRepository _symbolRepository;
+        /// <summary>
+        /// One token per row; its public side goes to every lookup, the first one and each retry,
+        /// and Dispose cancels it.
         /// </summary>
         private readonly IPrivateCancellationToken _cancellationToken;
         /// <summary>
-        /// Null until the lookup succeeds; PriceString and SymbolStatus depend on whether it is
-        /// set.
+        /// Null until a lookup succeeds; PriceString, SymbolStatus and IsSymbolMissing depend on
+        /// whether it is set.
         /// </summary>
         private ISymbol _symbol;
+        /// <summary>
+        /// True from the start because the constructor begins the first lookup itself.
+        /// </summary>
+        private bool _isSymbolLoading = true;
 
         public PriceAlertViewModel(CIdPriceAlert priceAlert,
             ICIdPriceAlertsRepository alertsRepository,
@@ -56,12 +67,14 @@
             _analyticService = analyticService;
             _conditionStringCalculator = conditionStringCalculator;
             _symbolStatusValueSourceFactory = symbolStatusValueSourceFactory;
+            _symbolRepository = symbolRepository;
             _cancellationToken = privateCancellationTokenFactory.Create();
 
             // Starts with a constant absent status so the row always has a status to bind before
             // the lookup finishes.
             SymbolStatus = symbolStatusValueSourceFactory.CreateAbsentConstantValueSource().ToThreadSafeViewModel();
             CancelPriceAlertCommand = mobileRelayCommandFactory.Create(CancelPriceAlert);
+            RetrySymbolCommand = mobileRelayCommandFactory.Create(RetrySymbolLookup);
 
             // Removed again in Dispose; the alert would otherwise keep raising changes on a
             // disposed row.
@@ -69,7 +82,7 @@
 
             // Not awaited: the constructor returns at once, and HandleCancellation deals with the
             // task being canceled by Dispose.
-            SetSymbolAsync(symbolRepository).HandleCancellation();
+            LookUpSymbolAsync().HandleCancellation();
         }
 
         /// <summary>
@@ -82,6 +95,23 @@
 
         public IMobileCommand CancelPriceAlertCommand { get; }
 
+        /// <summary>
+        /// Starts another symbol lookup after a failed one. Does nothing while a lookup is running
+        /// or once the symbol is known.
+        /// </summary>
+        public IMobileCommand RetrySymbolCommand { get; }
+
+        /// <summary>
+        /// True while a symbol lookup is running, be it the first one or a retry.
+        /// </summary>
+        public bool IsSymbolLoading => _isSymbolLoading;
+
+        /// <summary>
+        /// True when the last lookup ended without a symbol, so the absent-symbol status is final
+        /// until a retry.
+        /// </summary>
+        public bool IsSymbolMissing => !_isSymbolLoading && _symbol == null;
+
         public CIdPriceAlert PriceAlert { get; }
 
         public decimal Price => PriceAlert.Price;
@@ -99,20 +129,44 @@
         public string ConditionString => _conditionStringCalculator.GetConditionString(PriceAlert.QuoteType, PriceAlert.ConditionType);
 
         /// <summary>
+        /// Runs one lookup and keeps the loading flag in step with it. The first lookup and every
+        /// retry go through here.
+        /// </summary>
+        private async Task LookUpSymbolAsync()
+        {
+            SetIsSymbolLoading(true);
+
+            try
+            {
+                await SetSymbolAsync();
+            }
+            finally
+            {
+                // Also reached when the lookup throws, so the row does not stay loading for good.
+                // A disposed row has nothing left to announce.
+                if (!_cancellationToken.IsCanceled)
+                {
+                    SetIsSymbolLoading(false);
+                }
+            }
+        }
+
+        /// <summary>
         /// The lookup waits until the repository is ready; a failed lookup keeps the absent-symbol status.
         /// </summary>
-        private async Task SetSymbolAsync(ISymbolRepository symbolRepository)
+        private async Task SetSymbolAsync()
         {
             // The public token ends this wait if the row is disposed before the repository is
             // ready.
-            await symbolRepository.ReadyAsync(_cancellationToken.PublicToken);
-
-            var result = await symbolRepository
+            await _symbolRepository.ReadyAsync(_cancellationToken.PublicToken);
+
+            var result = await _symbolRepository
                 .GetSymbolModelByName(PriceAlert.SymbolName, _cancellationToken.PublicToken)
                 .AsTaskWithoutException(_cancellationToken.PublicToken);
 
             // IsCanceled is checked after the awaits because Dispose may have run while the lookup
             // was pending; a late result must not replace a status that was already disposed.
+            // A failure leaves _symbol null, which is what IsSymbolMissing reports.
             if (!result.Succeed || _cancellationToken.IsCanceled)
             {
                 return;
@@ -131,6 +185,33 @@
             RaisePropertyChanged(nameof(PriceString));
         }
 
+        private void SetIsSymbolLoading(bool isSymbolLoading)
+        {
+            if (_isSymbolLoading == isSymbolLoading)
+            {
+                return;
+            }
+
+            _isSymbolLoading = isSymbolLoading;
+
+            // IsSymbolMissing is computed from the same flag, so both are announced together.
+            RaisePropertyChanged(nameof(IsSymbolLoading));
+            RaisePropertyChanged(nameof(IsSymbolMissing));
+        }
+
+        private void RetrySymbolLookup()
+        {
+            // Covers both a lookup still running and a symbol already found, so lookups never
+            // overlap and a good status is never replaced.
+            if (!IsSymbolMissing)
+            {
+                return;
+            }
+
+            // Not awaited, for the same reason as in the constructor.
+            LookUpSymbolAsync().HandleCancellation();
+        }
+
         private void CancelPriceAlert()
         {
             // Removal goes through the repository; the tab's filtered list then drops this row.
@@ -151,6 +232,7 @@
             // Stops a lookup still in flight, so it returns without touching the disposed status.
             _cancellationToken.Cancel();
             CancelPriceAlertCommand.Dispose();
+            RetrySymbolCommand.Dispose();
             // Releases the current status source, whether the absent placeholder or the
             // symbol-based one.
             SymbolStatus.Dispose();
